The averaging knob for a frequency analyser lets its creator choose only the maximum. The range always begins at 1, the initial value is always 4, and every knob answers to the same two names, "Ave" and "Averaging". With a maximum below 4, the initial value even lies outside the knob's own range.

Creators should be able to choose the minimum, the initial value and the alias names as well. The initial value must always lie within the range, and a range that begins below 1 or ends below its minimum should be refused at construction. Existing creation code must keep compiling, and its knobs with maxima of 16 and 64 must behave as they do today.

The `DiskSettings` constructor accepts a single averaging parameter, `colorEnabled`, which is the maximum. Everything else about the knob is fixed in the class: the base receives `logEnabled` and the literal 1 ahead of that maximum, and the knob assigner receives the static `nextUri` array as its aliases. `logEnabled` is a single `RealValueEventArgs` built from 4 and shared by all instances. I take it to be the initial value, because it sits directly before the minimum and the maximum in the base call.

Two consequences follow. `ResourceDictionary` creates one averaging knob for `TfAnalyser.TfAveLen` and another for `TfAnalyser.IrAveLen`, and both carry the aliases "Ave" and "Averaging", with no way for the owner to tell them apart by alias. The other is a plain error: nothing relates the fixed 4 to the maximum. A knob created with a maximum of 2 hands its base the range 1 to 2 together with a value of 4.

I add a second constructor that takes the minimum, the maximum, the initial value and the alias names, and let the existing constructor chain to it with 1, `logEnabled` and `nextUri`. I prefer this to extending the current parameter list, because the two existing creation calls pass six arguments and should compile as they are. Chaining also leaves only one body that calls `SetFunctions`, so the two ways of creating a knob cannot drift apart.

The range check and the limiting of the initial value have to happen before the base constructor runs, so they belong in a static helper called from the base initializer. The helper limits an initial value outside the range instead of rejecting it. Rejecting it would make the short constructor fail for maxima of 1, 2 and 3, although the caller there never chose the 4. A bad range is different, because there is no sensible correction to guess, so the helper throws `ArgumentOutOfRangeException` for a minimum below 1 or a maximum below the minimum. The lower limit of 1 matches today's fixed minimum and suits the logarithmic scale, which cannot represent zero or negative values.

For a maximum of 64 through the short constructor, the base receives 4, 1 and 64 today and receives the same numbers afterwards. For a maximum of 2 it receives 4, 1 and 2 today; afterwards it receives 2, 1 and 2. With the longer constructor, a minimum of 8, a maximum of 32 and an initial value of 4 give 8, 8 and 32. A maximum of 0 through the short constructor, which currently goes to the base unchecked, now throws because it lies below 1. Equal ends remain allowed, since a maximum of 1 is already accepted here today.

Since the initial value can now differ between knobs, `logEnabled` no longer needs to hold an object. It becomes an integer constant of 4, and each knob gets its own `RealValueEventArgs`. I see no reason for the base to depend on two knobs sharing one instance, but that should be checked.

The scale argument stays as it is: 1 for a maximum of up to 16, and 16 divided by the maximum above that. A knob from 8 to 32 therefore gets 0.5, just as a knob from 1 to 32 does. One could argue that it should follow the ratio between the two ends, but that depends on how the knob assigner uses the number, so I do not change it on a guess. The header comment and the comments on the two static defaults do need new wording, because they describe the fixed values.

Tests should pin the short constructor at maxima of 64 and 16 with an initial value of 4, and at a maximum of 2 with an initial value of 2. For the longer constructor they should cover an initial value below and above the range, aliases that reach the knob unchanged, and both refused ranges, including the parameter name in each exception.

@@ -1,7 +1,9 @@
 /*
  * Provides a knob control for a frequency analyser's averaging value, on a logarithmic scale, with
- * its upper bound taken from the constructor. The constructor passes the shared value logEnabled,
- * 1 and that bound to the base, then wires a KnobGenericAssignerFunction, offset snapshot storage
+ * its range, start value and alias names taken from the constructor. A shorter constructor takes
+ * only the upper bound and uses 1, logEnabled and nextUri for the others. The start value is
+ * limited to the range before it is passed to the base.
+ * The constructor then wires a KnobGenericAssignerFunction, offset snapshot storage
  * in the owning set's automation section, and master/slave link grouping through SetFunctions.
  * When the value reaches the hardware stage, UpdateHardware hands this function to the owning
  * ResourceDictionary through IncreaseForm.
@@ -39,28 +41,58 @@
     /// <param name="activeNames">Owning function set</param>
     /// <param name="colorEnabled">Maximum value</param>
     public DiskSettings(string nameToken, PRIRORA.NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
-        ResourceDictionary activeNames, int colorEnabled): base(logEnabled, 1, colorEnabled, double.NaN, double.NaN, false) {
+        ResourceDictionary activeNames, int colorEnabled): this(nameToken, reasonCount, syncObjectLength, activeKeywords,
+        activeNames, 1, colorEnabled, logEnabled, nextUri) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DiskSettings class with its own range, start value and aliases.
+    /// </summary>
+    /// <param name="nameToken">Function name</param>
+    /// <param name="activeNames">Owning function set</param>
+    /// <param name="minAverages">Minimum value, at least 1</param>
+    /// <param name="colorEnabled">Maximum value, not below the minimum</param>
+    /// <param name="startAverages">Start value; limited to the range if it lies outside</param>
+    /// <param name="aliasNames">Alias names for the knob</param>
+    public DiskSettings(string nameToken, PRIRORA.NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
+        ResourceDictionary activeNames, int minAverages, int colorEnabled, int startAverages, string[] aliasNames):
+        base(GetStartValue(startAverages, minAverages, colorEnabled), minAverages, colorEnabled, double.NaN, double.NaN, false) {
       this.currentPath = activeNames;
       // The scale argument is 1 for a maximum of up to 16 and 16 divided by the maximum above
       // that; for example a maximum of 64 gives 0.25. The 16.0 literal keeps the division in
       // floating point, so it never truncates to 0.
       SetFunctions(new PRIRORA.GenericFunctionLib.KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, PRIRORA.NetworkTypes.DisplayAs.DisplayAsTfAnalyserAveraging, 
-          DiskSettings.nextUri, this, /* hasParameterBounds */ false, PRIRORA.NetworkTypes.ScaleType.Logarithmic, double.NaN, double.NaN, colorEnabled > 16? 16.0 / colorEnabled: 1, PRIRORA.NetworkTypes.DisplayUnits.DisplayUnitsUnknown, 
+          aliasNames, this, /* hasParameterBounds */ false, PRIRORA.NetworkTypes.ScaleType.Logarithmic, double.NaN, double.NaN, colorEnabled > 16? 16.0 / colorEnabled: 1, PRIRORA.NetworkTypes.DisplayUnits.DisplayUnitsUnknown, 
           LinkBehaviour.Factor),
           new PRIRORA.GenericFunctionLib.OffsetRealSnapshotStorageGenericStorage(this, currentPath.AutoSection, null),
           new PRIRORA.GenericFunctionLib.LinkToMasterSlaveGenericGrouping(this));
     }
 
     /// <summary>
-    /// Alias names for the knob.
+    /// Alias names for the knob, used by the shorter constructor.
     /// </summary>
     private static readonly string[] nextUri = new string[]{
         "Ave", "Averaging"
       };
     /// <summary>
-    /// One value object shared by every DiskSettings and passed as the first base argument.
+    /// Start value used by the shorter constructor, before it is limited to the range.
     /// </summary>
-    private static readonly PRIRORA.NetworkTypes.RealValueEventArgs logEnabled = new PRIRORA.NetworkTypes.RealValueEventArgs(4);
+    private const int logEnabled = 4;
+
+    /// <summary>
+    /// Checks the averaging range and returns the start value, limited to that range.
+    /// </summary>
+    private static PRIRORA.NetworkTypes.RealValueEventArgs GetStartValue(int startAverages, int minAverages, int colorEnabled) {
+      // The logarithmic scale cannot show 0 or negative values.
+      if (minAverages < 1) {
+        throw new System.ArgumentOutOfRangeException("minAverages", minAverages, "The minimum must be at least 1.");
+      }
+      if (colorEnabled < minAverages) {
+        throw new System.ArgumentOutOfRangeException("colorEnabled", colorEnabled, "The maximum must not be below the minimum.");
+      }
+      int limited = System.Math.Min(System.Math.Max(startAverages, minAverages), colorEnabled);
+      return new PRIRORA.NetworkTypes.RealValueEventArgs(limited);
+    }
 
     /// <summary>
     /// Passes this function itself to the owning set, unlike TreeNodeType, which calls
